When a password is rejected, the only answer the advisor gives is false. A sign-up or change-password screen cannot tell the player whether a digit, an upper-case letter, a lower-case letter or a special character is missing, or whether the password is simply a banned word. Each caller would have to repeat the character checks itself, and those copies would drift from the advisor's rules. I want the advisor to say which requested rules a password fails and, separately, whether it is banned. IsPasswordValid must keep giving exactly the answers it gives today. Combined rule values should also print as readable names.

Today IsPasswordValid starts from `result = true` and ANDs in one check per requested rule. LowerCase, UpperCase and Digit each test `password.IndexOfAny(...) >= 0` against an inline string of characters. SpecialChar trims every letter and digit of `validList` off both ends of the password and requires something to be left over. After that, each entry of `ruleOutList` is compared with `!=`. The only thing that comes back is the combined bool, so which rule failed is lost at the moment it is known.

That is the gap. A caller that wants to tell the player "add a digit" has to run the same `IndexOfAny` and `Trim` tests again with its own copies of the character sets. The sets are string literals written inline in the method, so nothing ties such a copy to the advisor. If the advisor's definition of a special character ever changes, the hint shown to the player and the real verdict would disagree.

I considered giving IsPasswordValid an out parameter that carries the failed rules. But it already ends in `params string[] ruleOutList`. A params array has to be the last parameter, so an out parameter would have to go before it, and every existing call site would change shape. The existing calls pass a rule value such as `PasswordAdvisor.PasswordRules.All`, `MixedCase`, `SpecialChar` or `Digit` with no list, or `PasswordRules.None` followed by a banned word, and those must keep compiling and returning what they return now. So I leave the signature exactly as it is and add the new answers as separate public methods.

The answer for the rules can reuse the type that already describes them. PasswordRules is a set of bit values, and `MixedCase` and `All` are already ORs of other members. A method that takes a password and the requested rules can return the subset of those rules the password does not meet, starting from `PasswordRules.None` and OR-ing in each failure. None then means every requested rule is met, which is also the condition IsPasswordValid needs. I call this GetUnmetRules. It only reports rules that were asked for. A password without digits checked against MixedCase gets back nothing about digits, because digits were never requested.

A banned word is not one of the character rules, so I keep it out of the enum. Adding a new bit would invite people to pass it in `rules`, where it would do nothing unless IsPasswordValid learned about it. It would also blur what `All` means. A separate IsRuledOut answers the banned-word question. It returns true as soon as the password equals an entry, and false when the list is null or has no match. That keeps the null check on `ruleOutList` and keeps the comparison exact and case-sensitive, as `password != ruleOutList[i]` is now.

IsPasswordValid then becomes a single expression: the unmet rules are None and the password is not ruled out. I check that this is the same truth table as before. The old result was false exactly when some requested character check failed or some list entry equalled the password. The new one is false in exactly those cases. The `&&` short-circuits, so when a rule fails the banned list is never read. That list comparison has no side effects, so skipping it changes nothing a caller can see.

The character sets move into private constants for lower case, upper case and digits. A fourth constant is built from those three and replaces the local `validList`. The new value is "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", the same characters in the same order as before. That matters for SpecialChar: the `Trim` test depends on exactly which characters count as ordinary, and anything outside this set still counts as special. C# allows const strings to be concatenated at compile time, so this costs nothing at run time. The constants stay private; callers get the verdict, not the sets.

Each rule test in GetUnmetRules is the old condition negated. `IndexOfAny(...) >= 0` becomes `< 0`, and `Trim(...).Length > 0` becomes `== 0`. Each one is guarded by `Convert.ToBoolean(rules & ...)` in the file's existing style. I put the rule check first in each `&&`. With `PasswordRules.None` the password is never touched, as before. That keeps one existing quirk: a null password with no rules and a null list is still valid rather than throwing. With any rule requested, a null password still throws from `IndexOfAny` or `Trim`, just as it does today. I am not adding a null guard; that is a separate decision.

I also mark PasswordRules with `[Flags]`. The values are already used as a bit set; only the attribute is missing. Without it, an unmet result of Digit plus SpecialChar would print as "9", which is useless in a log or a debugging session. With it, the value prints as "Digit, SpecialChar". For a value of 7, .NET picks the largest contained names, so it prints as "Digit, MixedCase". The attribute changes only `ToString` of combined values. No numeric value moves, so anything that stores or compares these values is unaffected. That one formatting difference is the only change an existing caller could see, and the task mentions it.

Now two inputs. Take "run4fun!" with MixedCase. Today the LowerCase test passes, the UpperCase test finds nothing from "ABCDEFGHIJKLMNOPQRSTUVWXYZ" and fails, and IsPasswordValid returns false. Under the new code, GetUnmetRules returns UpperCase alone, IsRuledOut is never reached, and IsPasswordValid still returns false. Now take "RunFun" with All. Lower and upper case are both present. No digit is found. Trimming letters and digits leaves "", so the length is 0 and SpecialChar fails. The unmet rules are Digit | SpecialChar, and the old bool for the same input was false.

The banned-word case is "Run4Fun!" with None and the list holding "Run4Fun!". GetUnmetRules returns None because nothing was requested. IsRuledOut finds the equal entry and returns true, so IsPasswordValid returns false, as it does today. If the list held "run4fun!" instead, the comparison is case-sensitive, so it is not ruled out and the result is true, again unchanged.

Some edge cases are worth naming. An empty password with LowerCase requested gets back LowerCase, because `IndexOfAny` on "" returns -1. An empty password with SpecialChar requested gets back SpecialChar, because trimming "" leaves length 0. Both of these were already false before. A value with bits outside the defined ones, such as 0x10, is still ignored, because only the four known bits are tested. Whitespace or a character like '/' still counts as special in IsPasswordValid, even though the CheckStrength regex does not score it. That mismatch exists today. I leave it alone here, because changing either definition would change existing verdicts or scores.

CheckStrength and PasswordScore stay as they are, and so do the strength expectations. The `<returns>` tag on IsPasswordValid is empty today. I fill it to say the method returns true when every requested rule is met and the password is not banned, because that sentence now describes exactly what its one line does.

For tests, the existing IsPasswordValid assertions should all pass untouched, and I would add cases for the new answers. GetUnmetRules("RunFun", All) should equal Digit | SpecialChar. GetUnmetRules("run4fun!", MixedCase) should equal UpperCase. GetUnmetRules("Run4Fun!", All) should equal None. IsRuledOut("Run4Fun!", "Run4Fun!") should be true, while a null list or a case-different entry should be false. A test on `(PasswordRules.Digit | PasswordRules.SpecialChar).ToString()` returning "Digit, SpecialChar" would pin down the `[Flags]` behaviour.

@@ -27,6 +27,12 @@
     /// </summary>
     public class PasswordAdvisor
     {
+        private const string LowerCaseChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperCaseChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string ValidChars = LowerCaseChars + UpperCaseChars + DigitChars;	// Anything else counts as a special character
+
+        [Flags]
         public enum PasswordRules
         {
             Digit = 0x0001,				// Enter this option when there is at least 1 digit
@@ -45,40 +51,66 @@
         /// <param name="password">Password</param>
         /// <param name="rules">The password rules</param>
         /// <param name="ruleOutList">The banned words</param>
-        /// <returns></returns>
+        /// <returns>True when every requested rule is met and the password is not a banned word</returns>
         public static bool IsPasswordValid(string password, PasswordRules rules, params string[] ruleOutList)
         {
-            bool result = true;
-            string validList = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            return GetUnmetRules(password, rules) == PasswordRules.None && !IsRuledOut(password, ruleOutList);
+        }
 
-            if (Convert.ToBoolean(rules & PasswordRules.LowerCase))
+
+        /// <summary>
+        /// Find out which of the requested rules the password does not meet
+        /// </summary>
+        /// <param name="password">Password</param>
+        /// <param name="rules">The password rules</param>
+        /// <returns>The requested rules that are not met, or PasswordRules.None when all of them are met</returns>
+        public static PasswordRules GetUnmetRules(string password, PasswordRules rules)
+        {
+            PasswordRules unmet = PasswordRules.None;
+
+            if (Convert.ToBoolean(rules & PasswordRules.LowerCase) && password.IndexOfAny(LowerCaseChars.ToCharArray()) < 0)
             {
-                result &= (password.IndexOfAny("abcdefghijklmnopqrstuvwxyz".ToCharArray()) >= 0);
+                unmet |= PasswordRules.LowerCase;
             }
 
-            if (Convert.ToBoolean(rules & PasswordRules.UpperCase))
+            if (Convert.ToBoolean(rules & PasswordRules.UpperCase) && password.IndexOfAny(UpperCaseChars.ToCharArray()) < 0)
             {
-                result &= (password.IndexOfAny("ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray()) >= 0);
+                unmet |= PasswordRules.UpperCase;
             }
 
-            if (Convert.ToBoolean(rules & PasswordRules.Digit))
+            if (Convert.ToBoolean(rules & PasswordRules.Digit) && password.IndexOfAny(DigitChars.ToCharArray()) < 0)
             {
-                result &= (password.IndexOfAny("0123456789".ToCharArray()) >= 0) ;
+                unmet |= PasswordRules.Digit;
             }
 
-            if (Convert.ToBoolean(rules & PasswordRules.SpecialChar))
+            if (Convert.ToBoolean(rules & PasswordRules.SpecialChar) && password.Trim(ValidChars.ToCharArray()).Length == 0)
             {
-                result &= (password.Trim(validList.ToCharArray()).Length > 0);
+                unmet |= PasswordRules.SpecialChar;
             }
 
+            return unmet;
+        }
+
+
+        /// <summary>
+        /// Check if the password is one of the banned words
+        /// </summary>
+        /// <param name="password">Password</param>
+        /// <param name="ruleOutList">The banned words</param>
+        /// <returns>True when the password equals one of the banned words</returns>
+        public static bool IsRuledOut(string password, params string[] ruleOutList)
+        {
             if (ruleOutList != null)
             {
                 for (int i = 0; i < ruleOutList.Length; i++ )
                 {
-                    result &= (password != ruleOutList[i]);
+                    if (password == ruleOutList[i])
+                    {
+                        return true;
+                    }
                 }
             }
-            return result;
+            return false;
         }
 
 
